Once a login succeeds, the wrapper keeps the user's id and names to itself. Code that logs in without a callback, or any screen that did not start the login, cannot tell whether someone is logged in or who it is. Let any game code read the current login state and user, and be told when that changes. A successful logout, an invalidated account, or a login check that answers no must count as logged out; a failed logout or failed login must leave the state alone. Existing callbacks and the short Pay form should behave as they do today.

On a successful login, OnLoginCallback copies the user id, user name and nickname into the private fields userId, userName and nickName, then hands the parsed result to _callbackLogin if there is one. That callback is the only way the login handler passes the identity on to other game code. The program does call BSGameSdk.Instance.Login() with no arguments, and in that case the identity is stored but reaches nobody. A screen that did not start the login is in the same position.

The end of a login is tracked even less. OnLogoutCallback logs and returns early when no logout callback is waiting, and its comment says the stored id and names stay as they were. OnAccountInvalidCallback likewise only serves _callbackOnLoginChange, a single slot filled by the caller of Login. Making the three fields readable would therefore not be enough: after a logout they would still name the previous user, and a reader would take that user for the current one.

The tempting fix is to reset the fields to 0 and null when the session ends. I decide against it because the short Pay overload reads those same fields, and the comment on the logout handler says it goes on using them after a logout. Clearing them would change what Pay sends, which has nothing to do with exposing login state. A separate isLoggedIn flag keeps the two concerns apart: the fields remain as Pay expects, and the public UserId, UserName and NickName return them only while the flag is set, otherwise 0 and null.

For notification I want something several listeners can share. Another stored callback like the existing ones would hold only the latest registrant, so two screens would displace each other. A C# event, LoginStateChanged, carrying a bool fits better and leaves the per-request callbacks alone. The usual cost applies: a subscriber with a shorter life than this object has to unsubscribe itself.

Take a login that arrives with code 10010 and a parsed UserId of 42, with no login callback stored. Today userId becomes 42, the data class is initialised, the null-conditional invoke does nothing, and no other class can find out. With the new lines the same input also sets isLoggedIn, so IsLoggedIn is true and UserId is 42, and LoginStateChanged is raised with true. If a login callback is stored, it still receives 0 and the same result object.

Now let a logout follow with code 10010 and empty data. Today the handler logs it, and the private userId is still 42 with nothing marking it as stale. Afterwards the flag is cleared, subscribers get false, and UserId reads 0 while the private field keeps 42 for Pay. If the logout comes back with some other code, say 300, the user has not been logged out, so the session stays open and UserId still reads 42. That is why the logout path tests for the success code. The account-invalid path does not test it, because its comment already says the code is only logged and the arrival itself is the signal.

A login check can also reveal that a session has gone. If it succeeds and answers false, keeping IsLoggedIn true would contradict the SDK. This has to be handled before the early return in OnIsLoginCallback, or the answer would be lost whenever the check was made without a callback. In that case today's handler only logs the data, so I only act when the value is really a boolean. A malformed answer with nobody waiting then still passes without an exception.

An answer of true should not open a session. It says that somebody is logged in, but it carries no id or names, so IsLoggedIn would be true next to a UserId of 0. I prefer the narrower meaning, that the user is known from a login callback, and I state it on the property so that a caller whose SDK session probably survived a restart knows to call Login first. A failed login changes nothing either, since it does not show that the earlier session ended.

Repeated signals need a rule. A logout may be followed by an account-invalid message, and telling listeners twice that the user left is noise, so EndSession returns at once when no session is open. Logins are different: a second successful login may belong to another user, and a listener showing the nickname has to refresh. The event is therefore raised with true on every successful login, even if the flag was already set.

Order matters as well. The flag and the identity are set before anything is notified, and the event runs ahead of the request's own callback, so both see the same state. This has a consequence for subscribers: an exception thrown in one keeps the later callback from running, and a subscriber that calls Login from the event replaces the stored login-change callback before the account-invalid handler looks at it. Neither can happen while nobody subscribes, so existing callers keep their present behaviour.

Several comments have to follow. The header should describe the session and what ends it. The logout comment should still say that the stored values remain, but also that the session is over, because otherwise the leftover id looks like an oversight. The account-invalid comment gains the same point.

Tests can drive the handlers through the JSON entry point. They should pin that a successful login without a callback exposes the user and raises true, and that logging in twice raises true twice. A logout with 10010 should raise false once and reset the public values, whereas one with another code should raise nothing. A check answering false should end the session with or without a callback, and a check answering true should not start one. One more case should confirm that the short Pay overload still passes the stored id after a logout.

@@ -4,7 +4,10 @@
  * back later as a JSON string to OnBSGameSdkCallback. That method reads callbackType, code and
  * data and routes them to a private handler, which logs, maps the success code 10010 to 0 and
  * invokes the stored callback. A successful login also fills userId, userName and nickName, which
- * the short Pay overload reuses. A new request replaces any callback still waiting from an earlier
+ * the short Pay overload reuses, and opens a login session that other code can read through
+ * IsLoggedIn, UserId, UserName and NickName and follow through LoginStateChanged. A successful
+ * logout, an AccountInvalid callback or a check-login answer of false ends that session.
+ * A new request replaces any callback still waiting from an earlier
  * request of the same kind.
  */
 using System;
@@ -61,6 +64,31 @@
         private int userId;
         private string userName;
         private string nickName;
+
+        /// <summary>
+        /// True from a successful login callback until the session ends. The identity fields above
+        /// keep their values after that, so only this flag tells whether they are current.
+        /// </summary>
+        private bool isLoggedIn;
+
+        /// <summary>
+        /// Raised with true after every successful login, even if a user was already logged in, and
+        /// with false when a session ends. It runs before the callback of the request behind it.
+        /// </summary>
+        public event Action<bool> LoginStateChanged;
+
+        /// <summary>
+        /// Whether a user is known from a login callback. A CheckLogin answer of true does not set
+        /// this, because it carries no identity; call Login to obtain one.
+        /// </summary>
+        public bool IsLoggedIn => isLoggedIn;
+
+        /// <summary>
+        /// Identity of the logged-in user; 0 and null names while nobody is logged in.
+        /// </summary>
+        public int UserId => isLoggedIn ? userId : 0;
+        public string UserName => isLoggedIn ? userName : null;
+        public string NickName => isLoggedIn ? nickName : null;
 
         /// <summary>
         /// Each field holds the callback of the latest request of its kind and may be null;
@@ -355,13 +383,29 @@
                 userId = loginResult.UserId;
                 userName = loginResult.UserName;
                 nickName = loginResult.NickName;
+                isLoggedIn = true;
                 // 注意此版本额外添加 serverId 用来进行user角色绑定
                 LoveSdkUtility.CallStatic(DATA_JAVA_CLASS, "init",
                     LoveSdkUtility.CurrentActivity,
                     userId.ToString(), appId, merchantId, serverId);
+                LoginStateChanged?.Invoke(true);
             }
 
             _callbackLogin?.Invoke(code == STATUS_CODE_SUCCESS ? 0 : code, loginResult);
+        }
+
+        /// <summary>
+        /// Marks the user as logged out and tells the subscribers; does nothing when no session is
+        /// open, so several end signals in a row are reported once.
+        /// </summary>
+        private void EndSession()
+        {
+            if(!isLoggedIn)
+            {
+                return;
+            }
+            isLoggedIn = false;
+            LoginStateChanged?.Invoke(false);
         }
         
 
@@ -372,6 +416,12 @@
         private void OnIsLoginCallback(int code, JsonData data)
         {
             Debug.LogFormat("OnIsLoginCallback: {0}", data);
+            // An answer of false ends the session even when no callback is waiting for it.
+            if(code == STATUS_CODE_SUCCESS && data != null && data.IsBoolean && !(bool)data)
+            {
+                EndSession();
+            }
+
             if(_callbackCheckLogin == null)
             {
                 return;
@@ -413,12 +463,17 @@
  
 
         /// <summary>
-        /// The stored userId and names are left as they were, so the short Pay overload still uses
-        /// them.
+        /// A successful logout ends the session; a failed one leaves it open. The stored userId and
+        /// names are left as they were, so the short Pay overload still uses them.
         /// </summary>
         private void OnLogoutCallback(int code, string data)
         {
             Debug.LogFormat("OnLogoutCallback: {0}, {1}", code, data);
+            if(code == STATUS_CODE_SUCCESS)
+            {
+                EndSession();
+            }
+
             if(_callbackLogout == null)
             {
                 return;
@@ -462,11 +517,13 @@
         }
 
         /// <summary>
-        /// Fires the login-change callback registered by Login; code and data are only logged.
+        /// Ends the session, then fires the login-change callback registered by Login; code and data
+        /// are only logged.
         /// </summary>
         private void OnAccountInvalidCallback(int code, string data)
         {
             Debug.LogFormat("OnAccountInvalidCallback: {0}, {1}", code, data);
+            EndSession();
             if(_callbackOnLoginChange == null)
             {
                 return;
